While the battle unit reader is open, its page is told to refresh only when HP, MP or a status changes. The page also lists core stats, derived stats and active passives, so a stat that moves or a passive that switches on or off leaves old figures on screen until something else happens. The open reader should refresh whenever a listed stat, its battle-start comparison or the list of passives changes, and also when the unit falls or is revived. The existing "live" notice should be used, and the rows, their order and their contents should stay as they are.

The reader's page redraws when it hears INSPECT_CHANGED, and while the same unit stays on screen that notice comes from one comparison in PollInspect. It builds a string with InspectKey, returns if the string equals session.Key, and otherwise stores it and fires with "live". Whatever the string leaves out cannot cause a refresh by itself.

At present the string holds four floored numbers, HP and MP with their maxima, followed by each status id with its turns left. The table the page draws from holds more. InspectUnitTable fills a core list, a derived list and a passives list, and none of the three reaches the key. That is the whole cause: the page shows things the poll never looks at.

Take a unit with 45.7 of 100 HP, 10 of 20 MP and no statuses, and let a derived stat called hit go from 90 to 95 because a passive has just become active. Under the present lines the key is "45/100 10/20" before and after, so the poll returns early and the page keeps showing 90. With the new key the derived part goes from "|hit:90>90" to "|hit:90>95", the strings differ, and "live" is fired once. On the next poll the key is equal again, so nothing repeats.

Many stat changes do arrive together with a status, and those already refresh the page because the status enters the key. The gap is the rest: a passive with a condition, a piece of gear whose effect turns on, or a status whose strength changes while its id and turns stay the same. In those cases the page can stay wrong until HP, MP or a turn count moves.

The simplest repair would be to add a second set of loops to InspectKey that reads the same stats and passives. I don't want that, because the selection rules are not trivial. Derived stats are limited to those flagged showOnStatusScreen, sorted by long name or display name, and skipped when about equal to hideValue or to zero. Learned passives must be learned, active and not hidden, while gear and permanent ones need only be active. Two copies of those rules would drift, and the key would then miss rows or react to things nobody sees.

The file already has a better pattern. InspectStatuses gathers the visible statuses once, and the key walks that list. I follow it for the other three lists: InspectCoreStats, InspectDerivedStats and InspectPassives each return what the reader lists, in order, and both the key and InspectUnitTable consume them. A later change to a filter then reaches both sides without anyone having to remember the other one.

Another option is to build the full table on every poll and compare it. That would also catch changes in description text, but it formats every description and builds many Lua tables only to discard them. The poll should compare plain values. The consequence is that a passive whose wording changes while its id stays in the list still does not refresh the page on that account alone. The task asks about stats and the list of passives, so I accept that limit.

A stat row needs its definition, its lowered id, the value now and the battle-start value. I put those in a small struct, InspectStatValue, filled by ReadInspectStat. InspectStat currently takes the unit and the stat and reads both numbers itself; it will take the struct. The "up", "down" or empty change mark is worked out from the same two numbers as before, so the row comes out the same. I put the start value in the key as well, because the row is drawn against it and the arrow would be wrong if only that side moved.

The hide rule works out well in the key. If a derived stat goes from 0 to 5, InspectDerivedStats starts to list it, a new piece appears in the string and the page gains a row. If it falls back to its hideValue, the piece disappears and the page drops the row. A stat that stays hidden adds nothing, so movement close to zero causes no refresh.

There is a smaller hole in the HP part. The numbers are floored, so 0.4 HP and 0 HP both read as "0/100". The page probably shows whether a unit is standing, and that can change between those two values. I start the key with "up" or "down" from IsAlive, so the two states differ even when the floored number does not. I keep the flooring itself, since it deliberately ignores changes smaller than a point.

For stats I append the float without rounding. Some of them may be fractions such as a chance or a multiplier, and flooring would hide exactly the movement a player opens the reader to see. The string is only compared with another one made the same way, so its number format doesn't matter. Each part gets a heading such as "#core" or "#passives", which keeps pieces from different lists apart.

The price is a heavier poll. InspectKey now reads each core stat for a party member and each derived stat flagged for the screen, twice over counting the start value. The work happens only for the one unit on screen, and the key is built after the checks that may close the reader. I leave the polling rate alone, because slowing it would also delay HP and MP. If GetFinalStat turns out to be expensive, that has to be checked in a long fight. In exchange, drawing a derived row now reads the final value once, where the filter and InspectStat each read it today.

Nothing changes for code outside the reader. The battle menu still opens and closes it through the same OpenInspect and CloseInspect calls, and PollInspect keeps its signature. The only difference a page notices is that "live" can arrive more often. Enemies still get an empty core list and an empty passives list, because both gatherers return early for a unit that is not a party member. InspectStat is private and its two calls move with it; the db local in InspectUnitTable loses its last use and goes.

Tests should hold the unit's HP, MP and statuses fixed and change one thing at a time: a core stat, a derived stat, a derived stat crossing its hideValue, a gear passive turning off, and the fall from a fraction of a point to zero. Each should give exactly one "live" and then silence. A poll with nothing changed should give none. A further check should compare the core, derived and passives tables for a party member and for an enemy with today's output, covering order and the sigil, gear and permanent groups, since those rows must not move.

@@ -4,7 +4,9 @@
  * Script, so every call builds fresh 1-based Lua arrays from current game state. The battle unit
  * reader keeps one static `inspect` session. OpenInspect creates it, PollInspect refreshes its
  * change key and closes it once the battle is over, and CloseInspect or the screen's Closed event
- * clears it. The encyclopedia reads a census that is built on first use and kept in a static field
+ * clears it. The change key and the reader's stat, passive and status rows are gathered by the same
+ * Inspect methods, so the key follows what the rows list.
+ * The encyclopedia reads a census that is built on first use and kept in a static field
  * until ForgetCensus drops it.
  */
 using System;
@@ -285,6 +287,8 @@
         }
         // Fires only when the key differs, tagged "live" to set it apart from the "unit" switch
         // sent by OpenInspect.
+        // The key is built only after the checks above, because reading every listed stat is the
+        // costly part of a poll and a closing reader has no use for it.
         string key = InspectKey(session.Unit);
         if (key == session.Key) return;
         session.Key = key;
@@ -292,17 +296,38 @@
     }
 
 
-    // A key of what changes on the reader: HP, MP and each status with its
-    // turns left.
+    // Adds one list of stats to the key under its own heading, each as
+    // "id:start>value".
+    static void AppendStatKey(StringBuilder b, string heading, List<InspectStatValue> stats)
+    {
+        b.Append(heading);
+        // The values go in unrounded, because a stat may be a fraction whose small steps matter
+        // to the reader.
+        foreach (InspectStatValue row in stats)
+            b.Append('|').Append(row.Id).Append(':').Append(row.Start).Append('>').Append(row.Value);
+    }
+
+
+    // A key of what changes on the reader: whether the unit stands, HP, MP, the
+    // listed stats and passives, and each status with its turns left.
     static string InspectKey(BattleUnit u)
     {
         if (u?.member == null) return "";
         StringBuilder b = new StringBuilder();
-        // Example: HP 45.7 of 100, MP 10 of 20, a status with 3 turns and one with none give
-        // "45/100 10/20|a:3|b:-". Flooring means changes smaller than a whole point do not alter
-        // the key.
-        b.Append(Mathf.FloorToInt(u.CurrHP)).Append('/').Append(Mathf.FloorToInt(u.MaxHP))
+        // Example: a living enemy with HP 45.7 of 100, MP 10 of 20, one derived stat raised from
+        // 90 to 95, a status with 3 turns and one with none gives
+        // "up 45/100 10/20#core#derived|hit:90>95#passives#statuses|a:3|b:-". Flooring means HP
+        // and MP changes smaller than a whole point do not alter the key; "up" or "down" still
+        // tells a unit with a fraction of a point left from a fallen one.
+        b.Append(u.IsAlive() ? "up " : "down ")
+         .Append(Mathf.FloorToInt(u.CurrHP)).Append('/').Append(Mathf.FloorToInt(u.MaxHP))
          .Append(' ').Append(Mathf.FloorToInt(u.CurrMP)).Append('/').Append(Mathf.FloorToInt(u.MaxMP));
+        AppendStatKey(b, "#core", InspectCoreStats(u));
+        AppendStatKey(b, "#derived", InspectDerivedStats(u));
+        b.Append("#passives");
+        foreach ((PassiveInstance p, string group) in InspectPassives(u))
+            b.Append('|').Append(group).Append(':').Append(p.passiveId);
+        b.Append("#statuses");
         foreach (StatusInstance it in InspectStatuses(u))
             b.Append('|').Append(it.Header.Id).Append(':').Append(it.RemainingTurns?.ToString() ?? "-");
         return b.ToString();
@@ -333,6 +358,81 @@
     }
 
 
+    // One stat as the reader lists it: its definition, its lowercase id, and its
+    // value now and at the start of the battle.
+    struct InspectStatValue
+    {
+        public StatJson Stat;
+        public string Id;
+        public float Value;
+        public float Start;
+    }
+
+
+    // Reads one stat of a unit. The key and the rows both go through here, so
+    // they cannot disagree on a value.
+    static InspectStatValue ReadInspectStat(BattleUnit u, StatJson stat)
+    {
+        string id = stat.id.ToLowerInvariant();
+        return new InspectStatValue
+        {
+            Stat = stat,
+            Id = id,
+            Value = u.GetFinalStat(id),
+            Start = u.GetBattleStartStat(id),
+        };
+    }
+
+
+    // The core stats the reader lists: all of them in database order for a party
+    // member, none for any other unit.
+    static List<InspectStatValue> InspectCoreStats(BattleUnit u)
+    {
+        List<InspectStatValue> rows = new List<InspectStatValue>();
+        PartyMember pm = u.member as PartyMember;
+        if (pm == null) return rows;
+        foreach (CoreStatJson stat in GameDatabase.Instance.CoreStatDb.All)
+            rows.Add(ReadInspectStat(u, stat));
+        return rows;
+    }
+
+
+    // The derived stats the reader lists: those flagged for the status screen,
+    // sorted by long name or else display name.
+    static List<InspectStatValue> InspectDerivedStats(BattleUnit u)
+    {
+        List<InspectStatValue> rows = new List<InspectStatValue>();
+        foreach (DerivedStatJson stat in GameDatabase.Instance.DerivedStatDb.All
+                     .Where(x => x.showOnStatusScreen).OrderBy(x => x.longName ?? x.displayName))
+        {
+            InspectStatValue row = ReadInspectStat(u, stat);
+            // A stat is skipped when it is about equal to its hideValue or to zero.
+            if (Mathf.Approximately(row.Value, stat.hideValue) || Mathf.Approximately(row.Value, 0f))
+                continue;
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+
+    // The active passives the reader lists, each with its group: learned sigils,
+    // then gear, then permanent ones. Only a party member has any.
+    static List<(PassiveInstance passive, string group)> InspectPassives(BattleUnit u)
+    {
+        List<(PassiveInstance passive, string group)> rows = new List<(PassiveInstance passive, string group)>();
+        PartyMember pm = u.member as PartyMember;
+        if (pm == null) return rows;
+        // Only learned sigils are checked for hidden, and a missing header counts as not hidden.
+        foreach (PassiveInstance p in pm.GetAllLearnedPassives())
+            if (p.learned && p.isActive && p.GetHeader()?.Json?.hidden != true) rows.Add((p, "sigil"));
+        foreach (PassiveInstance p in pm.GetEquipmentPassiveInstances())
+            if (p.isActive) rows.Add((p, "gear"));
+        foreach (PassiveInstance p in pm.GetPermanentPassiveInstances())
+            if (p.isActive) rows.Add((p, "permanent"));
+        return rows;
+    }
+
+
     // The unit reader's data, and its close.
     static MoonSharp.Interpreter.Table InspectApi(Script s)
     {
@@ -373,7 +473,6 @@
         BaseMember m = u.member;
         PartyMember pm = m as PartyMember;
         MoonSharp.Interpreter.Table d = new MoonSharp.Interpreter.Table(s);
-        GameDatabase db = GameDatabase.Instance;
 
         int slot = 0;
         if (pm != null)
@@ -446,30 +545,21 @@
 
         MoonSharp.Interpreter.Table core = new MoonSharp.Interpreter.Table(s);
         int coreAt = 1;
-        // Every core stat in database order, but only for party members; enemies get an empty
-        // list.
-        if (pm != null) foreach (CoreStatJson stat in db.CoreStatDb.All)
-            core[coreAt++] = InspectStat(s, u, stat, true);
+        // Both stat lists come from the methods InspectKey uses; enemies get an empty core list.
+        foreach (InspectStatValue row in InspectCoreStats(u))
+            core[coreAt++] = InspectStat(s, row, true);
         d["core"] = core;
 
         MoonSharp.Interpreter.Table derived = new MoonSharp.Interpreter.Table(s);
         int derivedAt = 1;
-        // Only stats flagged for the status screen, sorted by long name or else display name.
-        foreach (DerivedStatJson stat in db.DerivedStatDb.All
-                     .Where(x => x.showOnStatusScreen).OrderBy(x => x.longName ?? x.displayName))
-        {
-            float value = u.GetFinalStat(stat.id.ToLowerInvariant());
-            // A stat is skipped when it is about equal to its hideValue or to zero.
-            if (Mathf.Approximately(value, stat.hideValue) || Mathf.Approximately(value, 0f))
-                continue;
-            derived[derivedAt++] = InspectStat(s, u, stat, false);
-        }
+        foreach (InspectStatValue row in InspectDerivedStats(u))
+            derived[derivedAt++] = InspectStat(s, row, false);
         d["derived"] = derived;
 
         MoonSharp.Interpreter.Table passives = new MoonSharp.Interpreter.Table(s);
         int n = 1;
-        // A local helper that appends to `passives` and advances the shared counter `n`.
-        void Add(PassiveInstance p, string group)
+        // The same list and order that InspectKey tracks; empty for anything but a party member.
+        foreach ((PassiveInstance p, string group) in InspectPassives(u))
         {
             PassiveHeader passiveHeader = p.GetHeader();
             MoonSharp.Interpreter.Table r = new MoonSharp.Interpreter.Table(s);
@@ -484,15 +574,6 @@
                 : "");
             passives[n++] = r;
         }
-        // Order: learned sigils, then gear, then permanent passives. Only learned sigils are
-        // checked for hidden, and a missing header counts as not hidden.
-        if (pm != null)
-        {
-            foreach (PassiveInstance p in pm.GetAllLearnedPassives())
-                if (p.learned && p.isActive && p.GetHeader()?.Json?.hidden != true) Add(p, "sigil");
-            foreach (PassiveInstance p in pm.GetEquipmentPassiveInstances()) if (p.isActive) Add(p, "gear");
-            foreach (PassiveInstance p in pm.GetPermanentPassiveInstances()) if (p.isActive) Add(p, "permanent");
-        }
         d["passives"] = passives;
 
         MoonSharp.Interpreter.Table statuses = new MoonSharp.Interpreter.Table(s);
@@ -521,10 +602,11 @@
     /// <summary>
     /// Builds one stat row, with the value compared against the unit's battle-start value.
     /// </summary>
-    static MoonSharp.Interpreter.Table InspectStat(Script s, BattleUnit u, StatJson stat, bool core)
-    {
-        string id = stat.id.ToLowerInvariant();
-        float value = u.GetFinalStat(id), start = u.GetBattleStartStat(id);
+    static MoonSharp.Interpreter.Table InspectStat(Script s, InspectStatValue row, bool core)
+    {
+        StatJson stat = row.Stat;
+        string id = row.Id;
+        float value = row.Value, start = row.Start;
         MoonSharp.Interpreter.Table d = StatTable(s, id, stat.shortName ?? stat.displayName,
             stat.longName ?? stat.displayName, start, value);
         d["core"] = core;
